The asset bundle list loses data when two bundles under Root/Asset_Bundles use the same element name. Filling the list still gives one entry per child, but the entries that share a name all carry the same values, so one bundle appears twice and another never appears, without any warning.

Each entry should hold the values of its own element, in the order of the XML. A field missing from one bundle should count as missing, not be taken from a bundle with the same element name. Lists whose element names are all different must load exactly as they do now.

FillAllABData asks the base reader for the names of all children of Root/Asset_Bundles and then builds a path for every field from the child's name alone. That works only while each name is unique. The name is the only thing that separates one child from the next, so when two children share it, their paths for Name, Type, Essential, Version and SceneList are the same strings. The loop runs once per child, but the lookups have no way of knowing which child is meant.

Take a list with two elements called Bundle, the first with Name ui and Version 3, the second with Name audio and Version 5. The present loop asks twice for Root/Asset_Bundles/Bundle/Name and twice for Root/Asset_Bundles/Bundle/Version. An XPath lookup that returns a single value most likely gives the first match, so both entries come out as ui with version 3. The list has the right length, which makes the fault easy to miss, and audio is simply absent.

There is a quieter variant. If the first Bundle has no Version but the second does, the path Root/Asset_Bundles/Bundle/Version still matches something, namely the second element's node. The first entry then silently takes a version that belongs to another bundle. Any remedy has to tie every field to one particular element, including the first of a repeated name, and not only treat the later ones specially.

The header comment says the base reader works with XPath lookups, and XPath already has what is needed: a position predicate on the element step. With Bundle[1] and Bundle[2] in the path, each lookup is confined to one child. In the example the second entry asks for Root/Asset_Bundles/Bundle[2]/Name and gets audio, and Root/Asset_Bundles/Bundle[2]/Version gives 5, while the first entry still gives ui and 3. I should still confirm that GetDataForNode hands its argument to XPath untouched, since the predicate depends on that.

The position has to be counted per name, not over all children. A wildcard step such as *[3] looks simpler, but it counts elements only, whereas the list of child names might also hold comments or other nodes. The loop index and the XPath position would then drift apart and shift every later bundle. Counting how often the same name has already come up avoids that: for children Level, Bundle, Level the paths end in Level[1], Bundle[1] and Level[2], whatever stands between them. A dictionary from name to count does this in one pass, and its default string comparison is case-sensitive, as XML element names are.

Another route would be to walk the XML nodes directly and read each child's fields from the node itself. That would bypass GetDataForNode and with it whatever the base reader returns for a missing node, which the converters probably rely on. Building better paths keeps every value flowing through the same lookup and the same converters. Demanding unique element names in the XML is no real answer either, because nothing in the loop checks for it and repeating an element name for list items is ordinary XML.

For callers, the signature and the appending behaviour stay as they are. AssetBundleUpdater passes its bundle list by ref and will still get one entry per child added in the same order. When all names are unique, every path merely gains [1], which selects the same element as before, so existing lists should give the same values. The one stricter outcome concerns a repeated name whose own Version is absent: that lookup now finds nothing, so the converter receives the missing-node value and will probably throw where a neighbour's number used to slip in. I prefer that to a wrong version number, and it matches how a uniquely named bundle without a version is handled.

I put the path building into a private method, GetBundleNodePaths, so the fill loop stays a plain mapping from one path to one entry. The root path becomes a constant, because the name lookup and the path building must agree on it. The summary of FillAllABData currently says that fields are read by a path built from the element name, which would no longer be the whole story, so it needs rewording, and the header comment should mention positions too.

A test should load a list with two equally named children and check that both names and versions arrive in order. A second should interleave another element name between them, to pin counting per name, and a third should leave a field such as SceneList out of the first of two equal elements and check that the second's value does not appear there. A list of distinct names should be compared field by field as well, to guard the ordinary case.

@@ -1,6 +1,7 @@
 /*
  * Turns the asset bundle list XML into AssetsBundleInfo entries, using the base reader's XPath
- * lookups and a set of static string converters for the field values.
+ * lookups and a set of static string converters for the field values. Bundles are addressed by
+ * element name plus position, so the same element name may occur more than once.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,7 @@
 
 public class AssetBundleXmlReader : ABXMLReaderBase
 {
+    private const string BUNDLES_NODE = "Root/Asset_Bundles";
 
     public AssetBundleXmlReader(string a_path, eParserType a_resourceType, bool a_shouldCheckLocal)
         : base(a_path, a_resourceType, a_shouldCheckLocal)
@@ -17,20 +19,21 @@
     }
 
     /// <summary>
-    /// Appends one entry per child of Root/Asset_Bundles, reading each field by a path built from
-    /// that child's element name; the list is not cleared first.
+    /// Appends one entry per child of Root/Asset_Bundles, in the order of the XML. Each field is
+    /// read from that child alone, even when several children share an element name; the list is
+    /// not cleared first.
     /// </summary>
     public void FillAllABData(ref List<AssetsBundleInfo> m_list)
     {
-        List<string> NodeList = GetAllChildrenNodeNamesList("Root/Asset_Bundles");
-        for (int index = 0; index < NodeList.Count; index++)
+        List<string> NodePaths = GetBundleNodePaths();
+        for (int index = 0; index < NodePaths.Count; index++)
         {
             AssetsBundleInfo m_info = new AssetsBundleInfo();
-            m_info.BundleName = GetDataForNode("Root/Asset_Bundles/"+NodeList[index]+"/Name");
-            m_info.BundleType = GetEnumFromString<eAssetBundleType>(GetDataForNode("Root/Asset_Bundles/" + NodeList[index] + "/Type"));
-            m_info.IsEssential = GetBoolFromString(GetDataForNode("Root/Asset_Bundles/" + NodeList[index] + "/Essential"));
-            m_info.BundleVersion = GetIntFromString(GetDataForNode("Root/Asset_Bundles/" + NodeList[index] + "/Version"));
-            m_info.SceneList = GetDataForNode("Root/Asset_Bundles/" + NodeList[index] + "/SceneList");
+            m_info.BundleName = GetDataForNode(NodePaths[index] + "/Name");
+            m_info.BundleType = GetEnumFromString<eAssetBundleType>(GetDataForNode(NodePaths[index] + "/Type"));
+            m_info.IsEssential = GetBoolFromString(GetDataForNode(NodePaths[index] + "/Essential"));
+            m_info.BundleVersion = GetIntFromString(GetDataForNode(NodePaths[index] + "/Version"));
+            m_info.SceneList = GetDataForNode(NodePaths[index] + "/SceneList");
 
             m_list.Add(m_info);
         }
@@ -80,4 +83,27 @@
         // Invariant culture makes "1.5" parse the same whatever the device locale.
         return float.Parse(a_value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Returns one XPath per child of Root/Asset_Bundles, each selecting exactly that child, for
+    /// example Root/Asset_Bundles/Bundle[2] for the second child named Bundle.
+    /// </summary>
+    private List<string> GetBundleNodePaths()
+    {
+        List<string> NodeList = GetAllChildrenNodeNamesList(BUNDLES_NODE);
+        List<string> NodePaths = new List<string>(NodeList.Count);
+        Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+        for (int index = 0; index < NodeList.Count; index++)
+        {
+            // XPath positions start at 1 and count only the siblings with the same name, so the
+            // loop index cannot be used here.
+            int position;
+            nameCounts.TryGetValue(NodeList[index], out position);
+            position++;
+            nameCounts[NodeList[index]] = position;
+
+            NodePaths.Add(BUNDLES_NODE + "/" + NodeList[index] + "[" + position + "]");
+        }
+        return NodePaths;
+    }
 }
